The flexi favorites tab tells its view about the list but has no notion of which row the user is on. Each time the shared flexi list is announced as changed, the whole list is handed over again, and a bound control is likely to lose its place. Let the view bind the current row through SelectedFavFlexiIndex, with -1 meaning none, and read the matching entry through SelectedFavFlexi. After a refresh the user should stay on the same entry, or on the nearest remaining position if that entry is gone. FavFlexiList and its notification must keep working as they do now.

The setter of FavFlexiList stores the new list in _favFlexiList and raises one notification, "FavFlexiList". That is all the view model knows about the list. The comment at the top of the file says that each later FlexiList notification reassigns the property so that the view refreshes, so one changed favorite means a full replacement of what the view is bound to. There is no place where the current row is held, so nothing can bring it back afterwards.

For a bound selector this matters. When its item source is swapped for a different list and the old item is not found there, the platform control clears its selection. The user has picked a row, something updates the favorites, and the row is no longer picked. The view could patch this in code-behind, but the view model is the one that knows when the replacement happens, so the selection belongs next to the list.

I expose the position as a settable int, SelectedFavFlexiIndex, and the entry as a read-only SelectedFavFlexi. An index is the simplest thing to bind two-way, and -1 is already what selectors use for no selection. A settable entry would be a second way in, and then the two could disagree. With one setter, the index and the entry are always updated together, and both names are announced each time. A value outside the list, or any value while the list is null, becomes -1 with a default entry, so a view cannot push the pair into an inconsistent state.

The entry has to be remembered in its own field and not read from the list on demand. FlexiList is a plain List, and its owner may well change it in place and then announce it. If I computed the entry from the index at refresh time, I would already be looking at the altered contents and would take the wrong row for the selected one. Keeping the entry from the moment of selection avoids that, whether the list arrives as a new instance or the same one.

Order inside the FavFlexiList setter is the delicate part. Raising "FavFlexiList" can make a two-way bound control drop its selection and write -1 straight back into SelectedFavFlexiIndex, before the raising call returns. So I copy the index and entry into locals first, then store the list and raise the existing notification, and only then set the selection. Restoring before the notification would be undone by the control. Raising the selection names last also means the control already has its new rows when it is told which one to highlight.

To find the new position I first look for the same entry with IndexOf, and fall back to the old position, capped at the last row. The fallback is needed because the provider may rebuild its entries on each change; if FavoriteSettingsProperty does not define its own equality, which I still have to check, rebuilt entries never match and position is the best remaining hint. If it does compare by value and the list holds equal duplicates, IndexOf picks the first of them, which I accept.

Take a list A, B, C with the user on B, and assign a new list X, A, B, C holding the same instances. Under the present lines the only outcome is the "FavFlexiList" notification, and the position is not recorded anywhere. Under the new lines the locals hold 1 and B, IndexOf gives 2, and the view model ends with index 2 and entry B. If the new list is just A, B is not found, the old position 1 is past the end, and the selection becomes 0 with A. An empty list gives Count - 1, which is -1, so no special branch is needed for it.

With no prior selection the index is -1 and the helper returns -1 at once, so a refresh never picks a row by itself. The constructor's assignment of _lists.FlexiList goes through the same setter and therefore starts with nothing selected, because the field begins at -1. The one visible difference for existing listeners is that each list assignment is now followed by notifications for the two new names. FavTabUISelector matches on the string "FavFlexiTabViewModel", so the class name stays as it is.

Tests can work through the public FavFlexiList setter once an instance exists. They should pin down the moved entry, the removed last entry, the empty and null lists, and an out-of-range index turning into -1. The most valuable case subscribes a handler that sets SelectedFavFlexiIndex to -1 when "FavFlexiList" is raised, imitating a bound control, and checks that the selection is still restored. Another should insert a row into the same list instance in place and reassign it, to show that the remembered entry wins over the stale position.

@@ -3,7 +3,8 @@
  * view. Unlike the tabs that pass displayName through unchanged, it also sets Header by using
  * displayName as a lookup key. It copies FlexiList from the FavoriteSettingsPropertyLists object
  * supplied by PrintSettingsManager and subscribes to that object's PropertyChanged event. Each
- * later FlexiList notification reassigns FavFlexiList so that the view refreshes.
+ * later FlexiList notification reassigns FavFlexiList so that the view refreshes. The selected
+ * row is held here as well, so that it can be carried over to the new list on each refresh.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 
         private List<FavoriteSettingsProperty> _favFlexiList;
         FavoriteSettingsPropertyLists _lists;
+        private int _selectedFavFlexiIndex = -1;
+        private FavoriteSettingsProperty _selectedFavFlexi;
 
         /// <summary>
         /// Every assignment raises a FavFlexiList notification. The plain List does not report its
@@ -35,9 +38,42 @@
             }
             set
             {
+                int previousIndex = this._selectedFavFlexiIndex;
+                FavoriteSettingsProperty previousItem = this._selectedFavFlexi;
                 this._favFlexiList = value;
+                // A bound control may clear its selection and write -1 back during this
+                // notification, so the selection is restored only afterwards.
                 this.OnPropertyChanged("FavFlexiList");
+                this.SelectedFavFlexiIndex = FindSelectionAfterRefresh(value, previousItem, previousIndex);
             }
+        }
+
+        /// <summary>
+        /// Position of the selected row in FavFlexiList, or -1 if no row is selected. A value
+        /// outside the list clears the selection.
+        /// </summary>
+        public int SelectedFavFlexiIndex
+        {
+            get
+            {
+                return this._selectedFavFlexiIndex;
+            }
+            set
+            {
+                bool inRange = this._favFlexiList != null && value >= 0 && value < this._favFlexiList.Count;
+                this._selectedFavFlexiIndex = inRange ? value : -1;
+                this._selectedFavFlexi = inRange ? this._favFlexiList[value] : default(FavoriteSettingsProperty);
+                this.OnPropertyChanged("SelectedFavFlexiIndex");
+                this.OnPropertyChanged("SelectedFavFlexi");
+            }
+        }
+
+        /// <summary>
+        /// The entry that was at SelectedFavFlexiIndex when the row was selected.
+        /// </summary>
+        public FavoriteSettingsProperty SelectedFavFlexi
+        {
+            get { return this._selectedFavFlexi; }
         }
 
         /// <summary>
@@ -67,6 +103,22 @@
             this.FavFlexiList = _lists.FlexiList;
         }
 
+        private static int FindSelectionAfterRefresh(List<FavoriteSettingsProperty> list, FavoriteSettingsProperty item, int index)
+        {
+            if (list == null || index < 0)
+            {
+                return -1;
+            }
+            int itemIndex = list.IndexOf(item);
+            if (itemIndex >= 0)
+            {
+                return itemIndex;
+            }
+            // The entry is gone: stay at the same position, or on the last row of a shorter list.
+            // An empty list gives -1.
+            return index < list.Count ? index : list.Count - 1;
+        }
+
         private void _lists_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the FlexiList property name triggers a refresh; notifications for other names
